For object and float operands, a failed IsNotEqual check in the mode that wants the values to match reports its expectation as "Not Not door" or "NOT Not 1.5", the opposite of what was wanted. The expectation should be stated correctly, with "Not" always spelled the same way.

Both overloads compute an inequality, and the error mode decides which outcome is a failure. With OnFalse, equal operands fail, so the expected text should be negated. In the other mode, differing operands fail, so the caller wanted them to match and the plain value is the right text. The present code negates once for the method and then again for the mode. In the object overload, expectedString already begins with "Not ", and the non-OnFalse branch puts another "Not " in front. The float overload prefixes "NOT " in the call itself, on top of a string that may already carry "Not ".

Take the object overload in the other mode with expected "door" and received "window". The result is true, which flips into a failure, and the expected text is "Not Not door"; it becomes "door". For floats 1.5 and 2 in that mode, the text goes from "NOT Not 1.5" to "1.5". With OnFalse and 1.5 on both sides, "NOT 1.5" becomes "Not 1.5". That last change is only capitalisation, but anyone searching reports for the upper-case form would notice it.

I want the mode to choose the prefix in exactly one place per overload. Merely dropping the second "Not " from the object branch would still report "Not door" in the other mode, and it would keep a separate null branch that no longer earns its place: once expectedString holds the bare text, "null" included, the same expression yields "Not null" for OnFalse and "null" otherwise, just as today. A shared formatting helper seems too much for one conditional expression. The int and string overloads choose their own wording and should be checked separately.

The comparison, the pass or fail decision and the returned value stay as they are, so callers see a difference only in report text. Tests should pin the expected text for both modes in both overloads, plus a null expected object, and should also confirm that the returned value is still the raw inequality. The float cases should use clearly different or identical values, so that Mathf.Approximately plays no part in the outcome.

@@ -108,21 +108,12 @@
             // Reference inequality, as in the object overload of IsEqual.
             var result = expected != received;
 
-            var expectedString = expected == null ? "Not null" : "Not " + expected.ToString();
+            var expectedString = expected == null ? "null" : expected.ToString();
             var receivedString = received == null ? "null" : received.ToString();
 
-            var exceptedResult = string.Empty;
-
-            if (expected != null)
-            {
-                exceptedResult = errorMode == EErrorMode.OnFalse ? expectedString : "Not " + expectedString;
-            }
-            else
-            {
-                // With a null expected there is no value to print, so the text is "Not null" in
-                // OnFalse mode and "null" otherwise.
-                exceptedResult = errorMode == EErrorMode.OnFalse ? "Not null" : "null";
-            }
+            // OnFalse wants the operands to differ and the other mode wants them to match, so only
+            // OnFalse negates the expected text.
+            var exceptedResult = errorMode == EErrorMode.OnFalse ? "Not " + expectedString : expectedString;
 
             SendAnalyticIfFailed(errorMode == EErrorMode.OnFalse ? result : !result, exceptedResult, receivedString, errorMessage);
 
@@ -144,9 +135,9 @@
         {
             var result = !Mathf.Approximately(expected, received);
 
-            var expectedResultString = errorMode == EErrorMode.OnFalse ? expected.ToString() : "Not " + expected;
-
-            SendAnalyticIfFailed(errorMode == EErrorMode.OnFalse ? result : !result, "NOT " + expectedResultString, received.ToString(), errorMessage);
+            var expectedResultString = errorMode == EErrorMode.OnFalse ? "Not " + expected : expected.ToString();
+
+            SendAnalyticIfFailed(errorMode == EErrorMode.OnFalse ? result : !result, expectedResultString, received.ToString(), errorMessage);
 
             return result;
         }
